The alarm tests can pass even when the behaviour they are named after is broken. The notification test never shows that the ringing continues until the tap. It only checks five seconds later, so a ring that stops on its own passes. The same gap exists before Stop is tapped. After the first alarm fires, the test checks that exactly one alarm remains but not which one.

The adapter recycling check never confirms the filter row was red to begin with. It also only covers a red row being reused for a running item.

These tests should fail whenever the real behaviour breaks.

The first test, EachRecordGetsAnAlarmThatRingsUntilTheNotificationIsTapped, fires one alarm and waits three seconds. It then checks for the notification with the timesUp sound and a held wake lock. Next it taps the notification and calls AssertRingingEnded, which waits five more seconds and checks that both the notification line and the wake lock line are gone. The comment says tapping is what has to end the ringing. The assertions do not prove that.

Suppose the service played the sound for a fixed few seconds and then cleaned up by itself. At the three-second check it would still be ringing. Eight seconds in, after the tap and the five-second wait, it would be quiet whether or not the tap did anything. So the test would pass for an app that ignores the tap entirely.

The second test has the same hole in a milder form. It checks the screen returned by "tap stop_button 0" right away, so the notification vanishing is tied to the stop. But nothing shows the ringing was still going just before the stop. I want the same shape in both tests. First show that the ringing is still going well after it started. Then act. Then show it is gone on the very screen the action returns.

For that I add a small helper beside AssertRingingEnded, called AssertStillRinging. It takes the device and the expected sound name, waits ten seconds, and asserts two things: the full Notification line with that sound and a trailing newline, and "wake lock held". It uses only calls the file already makes: device.Do with a wait command, Assert.Contains, and the Notification constant.

In the first test, three seconds plus ten means the ring has lasted at least thirteen seconds before the tap. I then capture the screen the tap returns and assert that "notification 1002" is not on it. The ring was present just before the tap and absent just after it. That ties the change to the tap, not to a timeout. AssertRingingEnded still follows, so the wake lock release is still checked five seconds later.

The check after the alarm fires is also weaker than its comment. The comment says the other alarm must stay scheduled, but Assert.Single only counts alarms. Take the records from the test, pickles at 60 minutes and chicken at 240. If the app dropped the still-pending chicken alarm and left the fired pickles alarm behind, there would still be exactly one alarm line, so the test passes. I replace the count with a check that the single remaining alarm ends in "timer.ACTION_SHOW|" plus the id of the record with the latest RemovalTime.

I take that id from records.OrderBy(r => r.RemovalTime).Last(). I do not rely on the newest-first order, because the first assertion in the test already lists alarms by removal time. The firing order is probably earliest first, which is what "one pending alarm fires" implies. Phone.Alarms(...).Single() keeps the exactly-one requirement, so nothing is loosened. I also reuse the same expected alarm on the screen the notification tap returns. Tapping the notification must end the ringing for the alarm that fired, not cancel the one still waiting.

In the stop test, I put AssertStillRinging(device, "PotOn") between the existing PotOn check and "tap stop_button 0". The existing immediate DoesNotContain on the stop screen then gains the same meaning as in the first test. The empty alarm list and AssertRingingEnded after it stay as they are.

The adapter part of the overdue test has a different weakness. It builds a LogListViewAdapter with a filter row and a running Biscuits row due in an hour. It asks for the filter row's view, passes that view as convertView for the running row, and asserts the result is "#ffffff". But it never checks that the filter row's view was red in the adapter in the first place. If the adapter painted every row white, that assertion would pass and prove nothing about resetting a recycled background.

The screen check above it does show "#ffa0a0" for the filter row on the real list. The standalone adapter path is what the recycling claim rests on, so I assert "#ffa0a0" on the filter view before it is reused.

Recycling also goes the other way. A white view handed back for a filter row must be painted red again, not left white. So I pass the running row's returned view back in for position 0 and expect "#ffa0a0".

Overdue items take yet another path. On the screen they show "REMOVE FROM HOTCASE!" on a "#ffffff" background, as the row 1 check in the same test shows. I add a third model to the adapter's list: Biscuits with RemovalTime one minute in the past, the same offset the test already uses. I hand it the red view and expect "#ffffff". Each returned view but the last is kept in a variable and passed on. If GetView returns a fresh view instead of mutating convertView, each step still checks what the adapter actually produced.

The reverse and overdue steps only add positions and views, so the original filter-to-running check keeps its meaning. I update the comment above the adapter to describe all three hand-backs, since "a row scrolled out red from a filter" no longer covers what the block tests. The service test for an unknown action needs nothing here.

@@ -27,6 +27,18 @@
             Assert.DoesNotContain("wake lock held", screen);
         }
 
+        /// <summary>
+        /// The ringing must not stop on its own: well after it started, the notification with the
+        /// expected sound and the wake lock must both still be on screen. Without this, a ringing
+        /// that ends by itself would let the checks after a tap or a stop pass anyway.
+        /// </summary>
+        static void AssertStillRinging(Android.StandIn.Device device, string sound)
+        {
+            string screen = device.Do("wait 10");
+            Assert.Contains(Notification + sound + "\n", screen);
+            Assert.Contains("wake lock held\n", screen);
+        }
+
         [Fact]
         public void EachRecordGetsAnAlarmThatRingsUntilTheNotificationIsTapped()
         {
@@ -50,10 +62,18 @@
             screen = device.Do("wait 3");
             Assert.Contains(Notification + "timesUp\n", screen);
             Assert.Contains("wake lock held\n", screen);
-            Assert.Single(Phone.Alarms(screen));
+            // Alarms fire in removal time order, so the pickles' alarm is the one that rang and
+            // the chicken's, due last, is the one that must still be pending.
+            string laterAlarm = "timer.ACTION_SHOW|" + records.OrderBy(r => r.RemovalTime).Last().Id;
+            Assert.EndsWith(laterAlarm, Phone.Alarms(screen).Single());
 
-            // Tapping the notification is what has to end the ringing here.
-            device.Do("notification 1002");
+            // The ringing keeps going on its own, so tapping the notification is what has to end
+            // it here: it must be gone on the very screen the tap returns, and the tap must leave
+            // the chicken's alarm scheduled.
+            AssertStillRinging(device, "timesUp");
+            screen = device.Do("notification 1002");
+            Assert.DoesNotContain("notification 1002", screen);
+            Assert.EndsWith(laterAlarm, Phone.Alarms(screen).Single());
             AssertRingingEnded(device);
         }
 
@@ -72,6 +92,8 @@
             device.Do("alarm");
             // No sound was picked from the menu, so the Rooster default plays PotOn.
             Assert.Contains(Notification + "PotOn\n", device.Do("wait 3"));
+            // Still ringing right before the stop, so its disappearance below is the stop's doing.
+            AssertStillRinging(device, "PotOn");
             screen = device.Do("tap stop_button 0");
             Assert.DoesNotContain("notification 1002", screen);
             Assert.Empty(Phone.Alarms(screen));
@@ -96,11 +118,22 @@
             Assert.Matches("^row 0: background #ffa0a0 \\| desc_text \"Filter Fryer A\" .*endtime_text \"--:--\"", Phone.Line(screen, "row 0"));
             Assert.Matches("^row 1: background #ffffff \\| desc_text \"Biscuits\" .*endtime_text \"REMOVE FROM HOTCASE!\"", Phone.Line(screen, "row 1"));
 
-            // A row scrolled out red from a filter and handed back for a running item.
-            var adapter = new LogListViewAdapter(GlobalContext.gContext, new List<CookLogModel> { new CookLogModel { Product = "Filter Fryer A" }, new CookLogModel { Product = "Biscuits", RemovalTime = DateTime.Now.AddHours(1) } });
+            // Rows scrolled out red from a filter and handed back for a running or an overdue
+            // item, and a white row handed back for a filter.
+            var adapter = new LogListViewAdapter(GlobalContext.gContext, new List<CookLogModel> { new CookLogModel { Product = "Filter Fryer A" }, new CookLogModel { Product = "Biscuits", RemovalTime = DateTime.Now.AddHours(1) }, new CookLogModel { Product = "Biscuits", RemovalTime = DateTime.Now.AddMinutes(-1) } });
+            var filterView = adapter.GetView(0, null, null);
+            // The filter row has to start out red, or the reset below would prove nothing.
+            Assert.Equal("#ffa0a0", filterView.Background);
             // The filter row's view is handed back as convertView for the running item, so its
             // background must be reset rather than kept.
-            Assert.Equal("#ffffff", adapter.GetView(1, adapter.GetView(0, null, null), null).Background);
+            var runningView = adapter.GetView(1, filterView, null);
+            Assert.Equal("#ffffff", runningView.Background);
+            // That white view handed back for the filter row must be painted red again.
+            var refilteredView = adapter.GetView(0, runningView, null);
+            Assert.Equal("#ffa0a0", refilteredView.Background);
+            // An overdue item asks for removal in its text, not its colour, so a red view handed
+            // back for it must turn white as well.
+            Assert.Equal("#ffffff", adapter.GetView(2, refilteredView, null).Background);
         }
 
         [Fact]
